A game mate relation holds two member numbers, memberNo and opponentMemberNo, but offers no help in reading them from one member's point of view. Code that knows one member has to compare both fields itself to find the other, and simply taking opponentMemberNo gives that same member back whenever they sit on that side. We want a relation to say whether a member belongs to it, whether it joins two given members in either order, and who stands opposite a given member. Asking for the opposite of an outsider should fail clearly. Stored data and existing fields stay as they are.

The class describes itself as one relation between two members, and it carries those members as two public long fields, memberNo and opponentMemberNo. Beyond the fields there is only a constructor that sets bSubMessageFlag to false before the message members begin with GetID. So the class knows both ends of the relation but gives a caller no way to ask a question about them. Anyone who wants the mate of a particular member has to work out which side that member is on first.

That is easy to get wrong because the field names suggest an answer. Take a relation with memberNo 1001 and opponentMemberNo 2002. For member 1001, reading opponentMemberNo gives 2002, which is right. For member 2002 the same read gives 2002 again, the very member the caller started from. Nothing fails at that point. Both values are plain longs, so the wrong number travels on as a perfectly ordinary member number.

The follower answer holds these objects in a gameMateRelationList and loops over them, so the natural consumer is code that walks several relations for one known member. Whether that member is always on the memberNo side is probably settled by the server, and nothing in this class promises it. I would rather have the class answer correctly for both sides than have each consumer rely on an assumption that the type does not state.

I want three small questions on the relation. HasMember takes a number and is true if either field equals it. IsBetween takes two numbers and is true if they are the two ends, whichever is first. GetMateNo takes one number and returns the other end. With 1001 and 2002 stored, GetMateNo(1001) gives 2002 and GetMateNo(2002) gives 1001, while IsBetween(2002, 1001) and IsBetween(1001, 2002) are both true. IsBetween(1001, 3003) is false, since sharing one member is not enough.

The other route would be to reorder the two fields so that the known member always ends up in memberNo. I reject that. The existing comment beside the fields already warns that swapping their order on the writing side alone loads without error but with the members exchanged, and mutating the fields would invite the same kind of silent mix-up. The relation also carries an int code and a social point total, and those may well be meant from memberNo's side. Turning the members around without knowing that could change what the whole record says. Methods that only read the fields avoid the question.

The case that needs a decision is GetMateNo with a member who is on neither side, such as 3003 in the example. Returning 0 or -1 would produce another long that looks like a member number, which is the failure I am trying to remove. I throw an ArgumentException that names the targetNo parameter. XDRException is the wrong type here, because the stored data is fine and the question is what is mistaken. A caller who is unsure can ask HasMember first and never meet the exception. ArgumentException needs the System namespace, so that import comes along.

Two odd inputs are worth thinking through. If both fields hold the same number, say 1001 and 1001, GetMateNo(1001) returns 1001 and IsBetween(1001, 1001) is true, which is a faithful description of such a record. A freshly constructed object has both numbers at zero, because the constructor sets only the flag, so HasMember(0) is true and GetMateNo(0) returns 0. I leave that alone: the class has no notion of an unfilled relation, and treating zero as special would be inventing a rule about member numbers that I cannot support from here.

Existing callers should notice nothing. The fields keep their names, types and visibility, the parameterless constructor that the follower answer uses to create each element is still there, and the new methods neither write a field nor take part in the stored form. A record written before this is read the same way afterwards. The additions are plain public methods and not overrides, so the base message type does not have to know about them.

The comments need to keep pace. The opening note speaks only of serialization, so I add a short statement that the relation also answers questions about its two sides. The class summary should name the three methods, since that is where someone holding a relation will look. The memberNo field gets a remark pointing to GetMateNo, because that is the place where a reader would otherwise start comparing by hand.

A test should pin down the symmetry above all: the same pair stored both ways round must give the same answers from all three methods. It should also check that an outsider gets false from HasMember and an ArgumentException from GetMateNo, that IsBetween rejects a pair with only one matching member, and that the two fields hold the same values after the calls as before them.

@@ -1,9 +1,13 @@
 /*
+ * Holds one relation between two members and answers questions about its two sides, whichever
+ * side a member was stored on. Those answers only read the fields.
+ *
  * Serializes one relation as a group ID, two member numbers, an int code, a social point total,
  * extra data and a registration date. GetLength, Save and Load share one field order, starting
  * with groupId. Whether a four-byte ID comes before the fields depends on the sub-message flag,
  * which must be set the same way for writing and reading.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// One game mate relation between two members. The game follower answers embed it in lists.
+    /// HasMember, IsBetween and GetMateNo treat both sides alike, so a caller can start from
+    /// either member.
     /// </summary>
     public sealed class GameMateRelation : IMessage
     {
@@ -22,6 +28,10 @@
 		private bool bSubMessageFlag;
 
 		public string groupId;
+		/// <summary>
+		/// One side of the relation. To find the member opposite a known one, use GetMateNo, which
+		/// does not depend on the side the known member was stored on.
+		/// </summary>
 		public long memberNo;
 		/// <summary>
 		/// memberNo and opponentMemberNo are both longs and sit next to each other. Swapping their
@@ -36,6 +46,44 @@
         public GameMateRelation()
         {
             bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// True when the given member is on either side of the relation.
+        /// </summary>
+        public bool HasMember(long targetNo)
+        {
+            return memberNo == targetNo || opponentMemberNo == targetNo;
+        }
+
+        /// <summary>
+        /// True when the relation joins the two given members, in either order.
+        /// </summary>
+        public bool IsBetween(long firstNo, long secondNo)
+        {
+            return (memberNo == firstNo && opponentMemberNo == secondNo)
+                || (memberNo == secondNo && opponentMemberNo == firstNo);
+        }
+
+        /// <summary>
+        /// Returns the member opposite the given one. A member on neither side throws
+        /// ArgumentException, because any number returned would pass for a real member.
+        /// </summary>
+        public long GetMateNo(long targetNo)
+        {
+            if (memberNo == targetNo)
+            {
+                return opponentMemberNo;
+            }
+
+            if (opponentMemberNo == targetNo)
+            {
+                return memberNo;
+            }
+
+            throw new ArgumentException(
+                "GameMateRelation.GetMateNo() - Member is not part of this relation",
+                "targetNo");
         }
 
         public override int GetID()
